When the second start of the game dies during a test, the test learns almost nothing. The wait for a text on its screen runs to its full time limit and then just answers false, and whatever the start wrote to its error output is thrown away. A wait on a start that has ended should fail at once, as an IOException that says how the start ended, what the test last typed and what the start last printed, errors included. Typing to a dead start should explain itself the same way. A running start that never shows the text must still give false.

WaitFor types `show` and then `#`, and looks for the `> #` that marks the end of the answer. As long as that mark is missing, the callback returns false and the wait goes on. That is right for a slow start, but a start that has ended gets the same treatment: its mark never comes, so the wait uses up all its seconds, 30 by default, and ends in a bare false.

The evidence of the death is lost too. The ErrorDataReceived handler has an empty body, so an unhandled exception in the other process, which .NET prints to the error output, goes nowhere. Callers mostly wrap the wait in Assert.True, so a crash at boot, a crash after a click and a text that is merely wrong all look alike in the test result.

Take a start that throws while it boots, and a test that calls WaitFor("UI Root/"). The first Ask can still write into the pipe, with `from` at 0. The process then dies without printing anything. Under the present lines IndexOf gives -1 on every check until 30 seconds are gone, and the answer is false. Under the new lines the first check after the output closes stops the wait, and the exception reads that the start ended with its exit code, say 1, before it showed "UI Root/", followed by the stack trace from its error output.

The obvious signal would be process.HasExited, but it races with the reader: the process can be gone while its last lines still wait to be delivered, and one of them may hold the very text the test wants. The output handler already receives a better signal, a null Data once the stream is closed. Today that null is passed to AppendLine and becomes an empty line. I turn it into an `ended` flag, set under the same lock as the text, so when the flag is up every line is already in `output`.

The order of the checks matters for the same reason. The callback looks for the mark first and consults `ended` only when there is none. A start that answers with the wanted text and then dies still gives true. One that answers without it is asked again, and then either the write fails or the next check finds no mark and a closed output.

When the callback finds the output closed, I do not throw from inside it. It runs within Game.Live or Game.Until, and how those treat an exception still has to be checked. Returning true is what the callback already does to end a wait, so it does that, notes the reason in `over`, and WaitFor throws afterwards. This also keeps the throw outside the lock on `output`, which is needed, because building the message waits for the readers to finish and the output handler takes that lock.

For the exception type I stay with IOException. Writing to a dead process normally raises one already, so code that catches it around Type keeps working, and the original becomes the inner exception. Type and Ask now share a private Send that does this wrapping. Only Type records the line in `typed`; otherwise the report would nearly always name the `#` that Ask sends rather than the click or wait that the test typed before the crash.

The message is built in Failure. The closed output can be noticed slightly before the process is gone, so Failure allows five seconds for the exit, the same limit Dispose uses. After that it calls WaitForExit without a limit, which also reads the redirected error stream to its end; the limited overload does not promise that, and the stack trace could come out cut. If the process does not exit in time, the message says that its console is closed but it still runs, and ExitCode is left alone, since reading it then would throw.

Both streams can grow long, because every `show` prints a whole screen. I therefore report only the last 30 lines of each, which should hold a stack trace and the end of the last screen. An empty stream is named as "(nothing)" so that a silent death is recognisable too. Dispose writes its `quit` straight to the input, because it swallows the failure anyway and has no use for a report, nor for the extra wait that building one can cost.

The visible difference for callers is confined to a start that has ended. WaitFor("/Wins: Wins: 1", 5f) on a running start that never shows a win still returns false after its five seconds. A test that types `quit` and then expects WaitFor to be false would now get the exception instead; none of the uses I know of does that, but a search through the tests should confirm it.

A test for this should type `quit`, wait for a text that cannot appear, and assert an IOException well before the limit, with the exit code and `quit` as the last typed line in its message. A second should wait briefly for an impossible text on a running start and assert plain false, so that the two outcomes stay apart. A third could type to an ended start until the write fails and check that the exception carries the same report.

@@ -9,7 +9,11 @@
 public sealed class Start : IDisposable
 {
 	readonly Process process;
+	const int ReportedLines = 30;
 	readonly StringBuilder output = new StringBuilder();
+	readonly StringBuilder errors = new StringBuilder();
+	bool ended; // its output is closed, so no line can come any more; read and set under the lock on output
+	string typed = "(nothing)";
 	readonly bool live;
 	public string Shown { get; private set; } = "";
 
@@ -30,8 +34,15 @@
 		info.Environment["GAME_KEEP"] = "1";
 		if (fast) info.Environment["GAME_FAST"] = "1";
 		process = Process.Start(info);
-		process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-		process.ErrorDataReceived += (s, e) => { };
+		process.OutputDataReceived += (s, e) =>
+		{
+			lock (output)
+			{
+				if (e.Data == null) ended = true;
+				else output.AppendLine(e.Data);
+			}
+		};
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 	}
@@ -61,39 +72,79 @@
 		}
 	}
 
-	public void Type(string line) { process.StandardInput.WriteLine(line); }
+	/// <summary>Types the line; an IOException tells how the start ended if it no longer reads.</summary>
+	public void Type(string line)
+	{
+		typed = line;
+		Send(line);
+	}
 
-	/// <summary>Types `show` until the start prints the text, while this launch's frames run.</summary>
+	void Send(string line)
+	{
+		try { process.StandardInput.WriteLine(line); }
+		catch (IOException e) { throw Failure("before it could read \"" + line + "\"", e); }
+	}
+
+	/// <summary>Types `show` until the start prints the text, while this launch's frames run. False when the time runs out; an IOException tells how the start ended if it did so without printing the text.</summary>
 	public bool WaitFor(string text, float seconds = 30f)
 	{
+		bool over = false;
 		int from = Ask();
 		Func<bool> shown = () =>
 		{
 			lock (output)
 			{
 				int end = output.ToString().IndexOf("> #", from);
-				if (end < 0) return false;
+				if (end < 0)
+				{
+					// Without an answer to come, true stops the wait; the throw follows it.
+					over = ended;
+					return over;
+				}
 				Shown = output.ToString(from, end - from);
 			}
 			if (Shown.Contains(text)) return true;
 			from = Ask();
 			return false;
 		};
-		return live ? Game.Live(seconds, shown) : Game.Until(shown, seconds);
+		bool found = live ? Game.Live(seconds, shown) : Game.Until(shown, seconds);
+		if (over) throw Failure("before it showed \"" + text + "\"");
+		return found;
 	}
 
 	int Ask()
 	{
 		int from;
 		lock (output) from = output.Length;
-		Type("show");
-		Type("#");
+		Send("show");
+		Send("#");
 		return from;
+	}
+
+	/// <summary>The exception for a start that has ended: how, what the test typed last and what the start printed last. Call it without the lock on output.</summary>
+	IOException Failure(string when, Exception cause = null)
+	{
+		bool exited = process.WaitForExit(5000);
+		// Only the wait without a limit also reads both outputs to their end.
+		if (exited) process.WaitForExit();
+		string how = exited ? "ended with exit code " + process.ExitCode : "closed its console but still runs,";
+		return new IOException("The start " + how + " " + when + ".\nLast typed by the test: " + typed
+			+ "\nEnd of its error output:\n" + Tail(errors) + "\nEnd of its output:\n" + Tail(output), cause);
+	}
+
+	static string Tail(StringBuilder printed)
+	{
+		string text;
+		lock (printed) text = printed.ToString().TrimEnd();
+		if (text == "") return "(nothing)";
+		var lines = text.Split('\n');
+		int count = Math.Min(lines.Length, ReportedLines);
+		return string.Join("\n", lines, lines.Length - count, count);
 	}
 
 	public void Dispose()
 	{
-		try { Type("quit"); } catch (IOException) { }
+		try { process.StandardInput.WriteLine("quit"); } catch (IOException) { }
 		if (!process.WaitForExit(5000)) process.Kill(true);
 		process.Dispose();
 	}
